Parameters written into a name are not always read as written. A value is cut at its second "=", everything after a second "?" is ignored, a stray "&" creates a parameter with no name, and "1.5" can be read differently depending on the machine's regional settings. The key and value arrays are also stricter than the text form: a repeated key or a missing value makes startup throw. Both sources should follow the same rules: full values, nameless entries ignored, last value wins, a key without a value counts as a flag, and numbers read identically everywhere.

The component fills one dictionary from two sources, and each has its own idea of what is acceptable. Awake walks m_keys and calls Add with the entry at the same index in m_values. Parse takes a string apart with Split and either adds or overwrites. The same set of parameters can therefore be fine as text and fatal as arrays, and the text form itself drops characters without a sign that anything went wrong.

The losses in Parse come from using Split where only the first separator matters. input.Split('?') cuts at every question mark, and only elements 0 and 1 are read afterwards, so whatever follows a second question mark disappears. parameter.Split('=') cuts at every equals sign, and only elements 0 and 1 are used, so the value ends at the second one. Neither case throws, and the caller simply gets a shorter value or no value at all.

Take "Lamp?label=a=b&size=1.5&". Today label becomes "a", size becomes "1.5", and the trailing ampersand leaves an empty piece. That piece has no equals sign, so it is stored under the empty key with the value "True". With the new rules label is "a=b", size is still "1.5", and nothing is stored for the empty piece. The returned name is "Lamp" both ways.

A second question mark does more damage. With "Lamp?q=what?&b" the present split gives "Lamp", "q=what" and "&b", so q is "what" and b is never seen. If I cut only at the first question mark, the suffix is "q=what?&b", which gives q the value "what?" and b the value "True". The flag comes back and the value keeps its last character.

So I look for the first '?' with IndexOf, treat everything after it as the suffix, and return everything before it. Inside each ampersand-separated piece I again use IndexOf for the first '='. I could pass a count to Split instead, but the index states the rule directly and distinguishes "b" from "b=" without checking an array length. That distinction has to survive: "b" is a flag holding "True", while "b=" holds an empty string, exactly as now.

I am not adding an escape syntax for ampersands. It would give a new meaning to characters that existing names may already contain, and the present code offers no hint of such a convention. An ampersand still always ends a parameter. The fix only stops the code from discarding text that is already unambiguous.

In Awake the trouble is Add and the unchecked index. With keys a, b, a and values 1, 2, 3, the third Add throws after the first two are stored, and the loop stops there. With keys a, b and the single value 1, reading m_values at index 1 throws. Under the new rules the first case ends with a as "3" and b as "2", and the second with a as "1" and b as "True". Last wins is already what Parse does, and "True" is already how it records a key without a value, so I am extending existing rules to the arrays.

To keep the two sources from drifting apart again, both should store through one small private method that skips nameless entries and assigns through the indexer. The indexer adds or replaces in one step, so the ContainsKey branch in Parse is no longer needed. The text "True" is then needed in two places, so it deserves a named constant next to the dictionary. Awake still does nothing when either array is null, and I leave that condition alone.

Skipping empty keys belongs in that shared method and not only in Parse. Parse writes the dictionary back into m_keys and m_values, so an empty key created by a trailing ampersand can already sit in arrays that were kept with an object. If Awake accepted such an entry, the stray parameter would return on the next start. The visible effect is that Contains with an empty string no longer becomes true because of a stray separator. A piece such as "=5" is ignored too, since it has no name to ask for.

The numeric getters have a separate cause but the same symptom, namely that the text does not mean what it says. TryParse with only the text and the out argument uses the current culture. In a culture where the comma is the decimal mark and the dot groups digits, "1.5" is read as 15. In one that accepts the dot in neither role, parsing fails and the default comes back. A name is shared data, so its numbers should not depend on who opens it. Passing the invariant culture makes size=1.5 read as 1.5 everywhere.

For floats I keep the number styles that the short overload already implies, Float together with AllowThousands. Choosing Float alone would reject "1,000", which many machines read as 1000 today. The cost is that "1,5" reads as 15 under the invariant culture, so a name written with a decimal comma for such a machine has to switch to a dot. GetInt gets the Integer style, which is also its present default. There the culture mainly affects the accepted sign, but leaving one getter tied to the machine would be an odd exception.

Callers need no change in how they use the component. BxBehaviour and pos_element both attach it with AddComponent<ImporterParams>(), and that keeps working because no public member changes its signature or name. What can differ is the data: a name that carries text after a second question mark, and probably relies on it being ignored, will now have that text read. That is the requested outcome, but existing asset names are worth checking for it.

Tests should pin the text rules first: the two example strings above, "Lamp" returned unchanged when there is no question mark, "Lamp?" returning "Lamp" and storing nothing, and "a=1&a=2" leaving a as "2". "b" and "b=" should be checked side by side, because a careless version of the index logic would merge them. After a Parse call that contains a stray ampersand, m_keys should hold no empty entry.

For the arrays, a test should cover a repeated key, fewer values than keys, and a blank key, each followed by reading the remaining entries to show that the loop runs to the end. For the numbers, the current culture should be switched to one with a decimal comma and GetFloat should still return 1.5 for "1.5", with unparsable text still giving the default. The header comment also needs to state these shared rules, and the remarks in Awake and Parse that describe throwing and the second question mark have to go, since they would no longer be true.

@@ -1,15 +1,22 @@
 /*
  * Keeps a string dictionary of key/value parameters. Awake seeds it from the parallel m_keys and
- * m_values arrays, and Parse extends it by stripping a "?key=value&..." suffix from a string. The
- * typed getters return the default when a key is absent or its text does not parse.
+ * m_values arrays, and Parse extends it by stripping a "?key=value&..." suffix from a string. Both
+ * follow the same rules: entries without a name are ignored, a key without a value is a bare flag,
+ * and a later value replaces an earlier one. The typed getters return the default when a key is
+ * absent or its text does not parse. Numbers are read with the invariant culture, so the same text
+ * gives the same number on every machine.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ImporterParams : MonoBehaviour
 {
     public string[] m_keys;
     public string[] m_values;
+
+    // Stored for a key that comes without a value, so that GetBool reads it as true.
+    private const string BareFlagValue = "True";
 
     protected Dictionary<string, string> m_params = new Dictionary<string, string>();
 
@@ -19,42 +26,45 @@
         {
             for (int currentParamIndex = 0; currentParamIndex < m_keys.Length; ++currentParamIndex)
             {
-                // The arrays are paired by index. A repeated key makes Dictionary.Add throw, and
-                // m_values must be at least as long as m_keys.
-                m_params.Add(m_keys[currentParamIndex], m_values[currentParamIndex]);
+                // The arrays are paired by index. A key beyond the end of m_values is a bare flag.
+                string value = currentParamIndex < m_values.Length
+                    ? m_values[currentParamIndex]
+                    : BareFlagValue;
+
+                SetParam(m_keys[currentParamIndex], value);
             }
         }
     }
 
     public string Parse(string input)
     {
-        // Only the text between the first and second '?' is read. For "Lamp?a=1&b" the result is
-        // "Lamp", with a set to "1" and b set to "True".
-        string[] inputSplitted = input.Split('?');
+        // Everything after the first '?' is read, so a value may contain further ones. For
+        // "Lamp?a=1&b" the result is "Lamp", with a set to "1" and b set to "True".
+        int suffixIndex = input.IndexOf('?');
 
-        if (inputSplitted.Length < 2)
+        if (suffixIndex < 0)
         {
             return input;
         }
 
-        string[] parameters = inputSplitted[1].Split('&');
+        string[] parameters = input.Substring(suffixIndex + 1).Split('&');
 
         foreach (string parameter in parameters)
         {
-            string[] parameterSplitted = parameter.Split('=');
+            // Only the first '=' separates the key from its value, so the value may contain
+            // further ones. "b" is a bare flag, while "b=" sets b to an empty string.
+            int equalsIndex = parameter.IndexOf('=');
 
-            string key = parameterSplitted[0];
-            string value = parameterSplitted.Length > 1 ? parameterSplitted[1] : "True";
-
-            // A later value for the same key overwrites the earlier one, within a call and across
-            // calls.
-            if (!m_params.ContainsKey(key))
+            if (equalsIndex < 0)
             {
-                m_params.Add(key, value);
+                SetParam(parameter, BareFlagValue);
             }
             else
             {
-                m_params[key] = value;
+                string key = parameter.Substring(0, equalsIndex);
+                string value = parameter.Substring(equalsIndex + 1);
+
+                SetParam(key, value);
             }
         }
 
@@ -78,7 +88,19 @@
             m_values[currentValueIndex++] = value;
         }
 
-        return inputSplitted[0];
+        return input.Substring(0, suffixIndex);
+    }
+
+    private void SetParam(string key, string value)
+    {
+        // A stray '&' in the text or a blank entry in m_keys has no name to look it up by.
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        // A later value for the same key overwrites the earlier one, whichever source it is from.
+        m_params[key] = value;
     }
 
     public bool Contains(string key)
@@ -110,7 +132,9 @@
 
         int value = defaultValue;
 
-        return int.TryParse(m_params[key], out value) ? value : defaultValue;
+        return int.TryParse(m_params[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            ? value
+            : defaultValue;
     }
 
     public float GetFloat(string key, float defaultValue = 0f)
@@ -122,7 +146,12 @@
 
         float value = defaultValue;
 
-        return float.TryParse(m_params[key], out value) ? value : defaultValue;
+        // '.' is the decimal mark and ',' only groups digits, whatever the machine's settings.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        return float.TryParse(m_params[key], styles, CultureInfo.InvariantCulture, out value)
+            ? value
+            : defaultValue;
     }
 
     public bool GetBool(string key, bool defaultValue = false)
